When the test group runs in single-test mode (ABTests.test_group_type is 1), one randomly chosen enabled test gets its tracking randomized, but every other enabled test is left untouched. Their ABTests values stay at whatever the game already held, because the remote fallbacks in default_values are only applied to disabled tests. So a player in that group can differ from the configured baseline in more than the one test being measured. In that mode, every enabled test that is not picked should go back to its remote fallback, exactly as a disabled test does. Group type other than 1 and disabled tests should behave as today.

Today UpdateDefaults treats each test the same way. It copies the enabled flag into ABTests. Only when that flag is false does it write the fallback from default_values into the matching ABTests field, and only if default_values is not null. When a test is enabled, its ABTests value is explicitly left "for other code to set". RandomizeTracking then builds the list of present and enabled tests in field order. Under group type 1 it makes a single call, i_list[UnityEngine.Random.Range(0, i_list.Count)].RandomizeTracking(). Under any other group type it calls ForceToNew on every entry.

The gap is in the group type 1 branch. Only the picked test is handled. The other enabled tests are neither randomized nor forced, and UpdateDefaults never reset them because they are enabled. Their ABTests fields therefore keep whatever ABTests started with. That is probably the value compiled into the game, not the remote default the config ships for that test. Single-test mode exists to vary one thing against a baseline, and the baseline the remote config defines is the default_values entry. Leaving the other enabled tests on compiled-in values undermines that, and it cannot be corrected from the server.

The fix is to send each non-picked enabled test through the same fallback that a disabled test gets. The fallback mapping currently lives only inline in UpdateDefaults, as fourteen one-line assignments, each tied to its own ABTests field and default_* member. I do not want a second copy of that mapping inside RandomizeTracking, because the two would drift as soon as a test is added. So I am pulling the mapping into one private method, ResetToDefault, that takes an ABTests_Data_Item. It finds the test by reference equality against this object's own fields and writes that test's fallback. UpdateDefaults then calls it in place of each inline assignment, and RandomizeTracking calls it for the tests it does not pick.

The code suggests another route: a virtual "reset to default" on ABTests_Data_Item, overridden per test. That does not work well here. The fallbacks sit in default_values, which belongs to ABTests_Data and not to the items, and the items are defined in other files. Each override would need default_values handed in, and every test class would have to change. Matching by reference inside ABTests_Data keeps the change in one place and reuses exactly the field and member names UpdateDefaults already uses. The test group item is deliberately absent from the mapping, so if it were ever passed in it would match nothing.

ResetToDefault begins by returning when default_values is null. That keeps the existing rule that a test keeps its current ABTests value when there are no fallbacks. In UpdateDefaults every call sits inside the same "test is present and disabled" checks as before, so the writes, their order and the null behaviour are unchanged. One consequence follows. If default_values exists but lacks the entry for a disabled test, the call still throws, just as the old inline line did. I am not altering that, because UpdateDefaults should behave exactly as before.

The two comments attached to specific fallbacks move with their assignments into the new method. These are the note that the game balancing fallback is read through the default_* member of the test type inside default_values, and the note about a mysterious package cooldown of 0. Left in UpdateDefaults above a bare call, they would describe code that is no longer there.

In the group type 1 branch I keep a single Random.Range(0, i_list.Count) call and store its result as picked. The random sequence the game consumes therefore stays the same, and with three enabled tests picked is still 0, 1 or 2. The picked test's RandomizeTracking runs first. A loop over i_list then calls ResetToDefault on every index other than picked. I order it this way because of a new exposure. Before, the default_values entry of an enabled test was never read. If the config carries default_values but omits the entry for some enabled test, resetting it throws a NullReferenceException. With the picked test handled first, its tracking is settled before any fallback is read. Any failure then only cuts short the remaining resets and surfaces to the caller, which calls data.RandomizeTracking() straight after UpdateDefaults. Whether every live config carries a default entry for every enabled test still has to be checked.

Ordering between the picked test and the resets should not matter otherwise. Each reset writes only the one ABTests field belonging to that test. The picked test's RandomizeTracking probably only touches its own test's value and tracking, though that lives in the test classes and is worth confirming there.

Other branches stay as they are. Under a group type other than 1, every enabled test still gets ForceToNew and nothing is reset. An empty list still does nothing, and the once-only LogEvents.trackRandomize flag is still set before any work. The test group item is still randomized first, before test_group_type is read, and is still kept out of the list, so it is never reset either.

Take banner, header and shop, all enabled, with group type 1 and Range returning 1. At present, header's RandomizeTracking runs. ABTests.game_banner_active and ABTests.shop_type keep whatever values they held before RandomizeTracking ran. With the new lines, header's RandomizeTracking runs first. Then ABTests.game_banner_active becomes default_values.ab_test_banner.default_banner and ABTests.shop_type becomes default_values.ab_test_shop.default_shop_type. With the same three tests under group type 2, the result is three ForceToNew calls before and after, and no fallback is written.

Take a second example: the same three tests under group type 1, but default_values is null. The reset loop runs but ResetToDefault returns immediately, so banner and shop keep their current values, as they do today. That is the documented behaviour for a missing default_values, now applied consistently to the non-picked tests as well.

Several comments become false and need fixing. The header comment says group type 1 only lets one test pick its tracking. The default_values summary says the fallbacks are read "only by UpdateDefaults". The UpdateDefaults summary says enabled values are left to other code without naming RandomizeTracking as one of those. The comment above the test group call says it is never picked or forced, and it should also say it is never reset. The comment over the group type branch says group type 1 "touches exactly one test", which stops being true once the others are reset. All of these get reworded to match the new behaviour. The Range bound comment stays, because it still describes the value stored in picked.

A test should pin down the group type 1 case with several enabled tests and a fixed random outcome. The picked test's RandomizeTracking must be called exactly once, and every other enabled test's ABTests field must equal its default_values fallback afterwards. The test group item must not be reset. With default_values null, the fields must be unchanged. Under group type 2, no field may change apart from what ForceToNew does. A separate check should run UpdateDefaults with a mix of enabled and disabled tests and confirm it writes exactly the same fields as before.

@@ -3,8 +3,9 @@
  * of the game reads. UpdateDefaults copies each test's enabled flag and, for a disabled test,
  * swaps in the fallback from default_values. RandomizeTracking runs at most once while
  * LogEvents.trackRandomize stays set. It gathers the enabled tests and then either lets one
- * randomly chosen test pick its tracking or forces every enabled test to its new variant,
- * depending on ABTests.test_group_type.
+ * randomly chosen test pick its tracking while every other enabled test goes back to its
+ * fallback from default_values, or forces every enabled test to its new variant, depending on
+ * ABTests.test_group_type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 public class ABTests_Data
 {
     /// <summary>
-    /// Fallback values, read only by UpdateDefaults when a test's enabled flag is false. If this is
-    /// null, a disabled test keeps whatever value its ABTests field already holds.
+    /// Fallback values. UpdateDefaults reads them when a test's enabled flag is false, and
+    /// RandomizeTracking reads them for every enabled test that is not the one picked under group
+    /// type 1. If this is null, such a test keeps whatever value its ABTests field already holds.
     /// </summary>
     public ABTests_DefaultValues default_values;
 
@@ -70,7 +72,8 @@
     /// <summary>
     /// Each block follows one pattern. The enabled flag is always copied when the test is present.
     /// The test's value is reset from default_values only when the flag is false. When the flag is
-    /// true, the ABTests value is left for other code to set.
+    /// true, the ABTests value is left for other code to set, RandomizeTracking among it. The
+    /// fallback itself is written by ResetToDefault, which RandomizeTracking shares.
     /// </summary>
     public void UpdateDefaults()
     {
@@ -79,9 +82,7 @@
             ABTests.game_balancing_enabled = ab_test_game_balancing.enabled;
             if (!ABTests.game_balancing_enabled)
             {
-                // The fallback comes from the same test type held inside default_values, read
-                // through its default_* member rather than from this object.
-                if (default_values != null) ABTests.game_balancing_upgrades_prices_multiplyer = default_values.ab_test_game_balancing.default_upgrades_prices_multiplyer;
+                ResetToDefault(ab_test_game_balancing);
             }
         }
 
@@ -90,7 +91,7 @@
             ABTests.game_banner_enabled = ab_test_banner.enabled;
             if (!ABTests.game_banner_enabled)
             {
-                if (default_values != null) ABTests.game_banner_active = default_values.ab_test_banner.default_banner;
+                ResetToDefault(ab_test_banner);
             }
         }
 
@@ -99,7 +100,7 @@
             ABTests.game_header_enabled = ab_test_header.enabled;
             if (!ABTests.game_header_enabled)
             {
-                if (default_values != null) ABTests.game_header_type = default_values.ab_test_header.default_header;
+                ResetToDefault(ab_test_header);
             }
         }
 
@@ -108,7 +109,7 @@
             ABTests.highlightLongPress_enabled = ab_test_highlight_long_press.enabled;
             if (!ABTests.highlightLongPress_enabled)
             {
-                if (default_values != null) ABTests.highlightLongPress_active = default_values.ab_test_highlight_long_press.default_highlight_long_press;
+                ResetToDefault(ab_test_highlight_long_press);
             }
         }
 
@@ -117,7 +118,7 @@
             ABTests.offline_earnings_enabled = ab_test_offline_earnings_design.enabled;
             if (!ABTests.offline_earnings_enabled)
             {
-                if (default_values != null) ABTests.offline_earnings_type = default_values.ab_test_offline_earnings_design.default_offline_earnings_design;
+                ResetToDefault(ab_test_offline_earnings_design);
             }
         }
 
@@ -126,7 +127,7 @@
             ABTests.planting_timer_skip_enabled = ab_test_planting_timer_skip.enabled;
             if (!ABTests.planting_timer_skip_enabled)
             {
-                if (default_values != null) ABTests.planting_timer_skip_multiplyer = default_values.ab_test_planting_timer_skip.default_plant_now_timer_multiplyer;
+                ResetToDefault(ab_test_planting_timer_skip);
             }
         }
 
@@ -135,7 +136,7 @@
             ABTests.tutorial_enabled = ab_test_tutorial.enabled;
             if (!ABTests.tutorial_enabled)
             {
-                if (default_values != null) ABTests.tutorial_type = default_values.ab_test_tutorial.default_tutorial;
+                ResetToDefault(ab_test_tutorial);
             }
         }
 
@@ -144,7 +145,7 @@
             ABTests.reset_booster_cooldown_enabled = ab_test_reset_booster_cooldown.enabled;
             if (!ABTests.reset_booster_cooldown_enabled)
             {
-                if (default_values != null) ABTests.reset_booster_cooldown_time_in_sec = default_values.ab_test_reset_booster_cooldown.default_reset_booster_cooldown_in_seconds;
+                ResetToDefault(ab_test_reset_booster_cooldown);
             }
         }
 
@@ -153,9 +154,7 @@
             ABTests.mysterious_package_enabled = ab_test_mysterious_package.enabled;
             if (!ABTests.mysterious_package_enabled)
             {
-                // Judging by the member name, a cooldown of 0 here turns the mysterious package
-                // off rather than giving it no wait.
-                if (default_values != null) ABTests.mysterious_package_cooldown = default_values.ab_test_mysterious_package.default_mysterious_package_cooldown_0_means_disabled;
+                ResetToDefault(ab_test_mysterious_package);
             }
         }
 
@@ -164,7 +163,7 @@
             ABTests.background_animation_enabled = ab_test_background_animation.enabled;
             if (!ABTests.background_animation_enabled)
             {
-                if (default_values != null) ABTests.background_animation_active = default_values.ab_test_background_animation.default_background_animation;
+                ResetToDefault(ab_test_background_animation);
             }
         }
 
@@ -173,7 +172,7 @@
             ABTests.boosters_redesign_enabled = ab_test_boosters_redesign.enabled;
             if (!ABTests.boosters_redesign_enabled)
             {
-                if (default_values != null) ABTests.boosters_redesign_type = default_values.ab_test_boosters_redesign.default_boosters_design;
+                ResetToDefault(ab_test_boosters_redesign);
             }
         }
 
@@ -182,7 +181,7 @@
             ABTests.planter_color_picker_enabled = ab_test_planter_color_picker.enabled;
             if (!ABTests.planter_color_picker_enabled)
             {
-                if (default_values != null) ABTests.planter_color_picker_active = default_values.ab_test_planter_color_picker.default_planter_color_picker;
+                ResetToDefault(ab_test_planter_color_picker);
             }
         }
 
@@ -191,7 +190,7 @@
             ABTests.shop_enabled = ab_test_shop.enabled;
             if (!ABTests.shop_enabled)
             {
-                if (default_values != null) ABTests.shop_type = default_values.ab_test_shop.default_shop_type;
+                ResetToDefault(ab_test_shop);
             }
         }
 
@@ -200,8 +199,80 @@
             ABTests.daily_rewards_enabled = ab_test_daily_rewards.enabled;
             if (!ABTests.daily_rewards_enabled)
             {
-                if (default_values != null) ABTests.daily_rewards_type = default_values.ab_test_daily_rewards.default_daily_rewards_type;
-            }
+                ResetToDefault(ab_test_daily_rewards);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the fallback from default_values into the ABTests value that belongs to the given
+    /// test. Nothing happens when default_values is null. The item is matched by reference against
+    /// this object's own test fields, and callers pass only tests that are present. The test group
+    /// item has no fallback and matches nothing.
+    /// </summary>
+    private void ResetToDefault(ABTests_Data_Item item)
+    {
+        if (default_values == null) return;
+
+        if (item == ab_test_game_balancing)
+        {
+            // The fallback comes from the same test type held inside default_values, read
+            // through its default_* member rather than from this object.
+            ABTests.game_balancing_upgrades_prices_multiplyer = default_values.ab_test_game_balancing.default_upgrades_prices_multiplyer;
+        }
+        else if (item == ab_test_banner)
+        {
+            ABTests.game_banner_active = default_values.ab_test_banner.default_banner;
+        }
+        else if (item == ab_test_header)
+        {
+            ABTests.game_header_type = default_values.ab_test_header.default_header;
+        }
+        else if (item == ab_test_highlight_long_press)
+        {
+            ABTests.highlightLongPress_active = default_values.ab_test_highlight_long_press.default_highlight_long_press;
+        }
+        else if (item == ab_test_offline_earnings_design)
+        {
+            ABTests.offline_earnings_type = default_values.ab_test_offline_earnings_design.default_offline_earnings_design;
+        }
+        else if (item == ab_test_planting_timer_skip)
+        {
+            ABTests.planting_timer_skip_multiplyer = default_values.ab_test_planting_timer_skip.default_plant_now_timer_multiplyer;
+        }
+        else if (item == ab_test_tutorial)
+        {
+            ABTests.tutorial_type = default_values.ab_test_tutorial.default_tutorial;
+        }
+        else if (item == ab_test_reset_booster_cooldown)
+        {
+            ABTests.reset_booster_cooldown_time_in_sec = default_values.ab_test_reset_booster_cooldown.default_reset_booster_cooldown_in_seconds;
+        }
+        else if (item == ab_test_mysterious_package)
+        {
+            // Judging by the member name, a cooldown of 0 here turns the mysterious package
+            // off rather than giving it no wait.
+            ABTests.mysterious_package_cooldown = default_values.ab_test_mysterious_package.default_mysterious_package_cooldown_0_means_disabled;
+        }
+        else if (item == ab_test_background_animation)
+        {
+            ABTests.background_animation_active = default_values.ab_test_background_animation.default_background_animation;
+        }
+        else if (item == ab_test_boosters_redesign)
+        {
+            ABTests.boosters_redesign_type = default_values.ab_test_boosters_redesign.default_boosters_design;
+        }
+        else if (item == ab_test_planter_color_picker)
+        {
+            ABTests.planter_color_picker_active = default_values.ab_test_planter_color_picker.default_planter_color_picker;
+        }
+        else if (item == ab_test_shop)
+        {
+            ABTests.shop_type = default_values.ab_test_shop.default_shop_type;
+        }
+        else if (item == ab_test_daily_rewards)
+        {
+            ABTests.daily_rewards_type = default_values.ab_test_daily_rewards.default_daily_rewards_type;
         }
     }
 
@@ -215,7 +286,8 @@
         LogEvents.trackRandomize = true;
 
         // Runs before the list is built and before ABTests.test_group_type is read below. It is
-        // also kept out of the list, so it is never the randomly picked test or forced to new.
+        // also kept out of the list, so it is never the randomly picked test, reset to a fallback or
+        // forced to new.
         if (ab_test_test_group != null && ab_test_test_group.enabled)
         {
             ab_test_test_group.RandomizeTracking();
@@ -243,14 +315,24 @@
         // With no enabled tests, nothing more happens, but the once-only flag above stays set.
         if (i_list.Count > 0)
         {
-            // Group type 1 touches exactly one test. Any other value forces all enabled tests to
-            // their new variant.
+            // Group type 1 randomizes exactly one test and puts every other enabled test back on
+            // its fallback from default_values, so only the picked test differs from that baseline.
+            // Any other value forces all enabled tests to their new variant.
             if (ABTests.test_group_type == 1)
             {
                 // The integer overload of Range excludes its upper bound. With three enabled tests
                 // it returns 0, 1 or 2, each equally likely, so the index never runs past the
                 // list.
-                i_list[UnityEngine.Random.Range(0, i_list.Count)].RandomizeTracking();
+                int picked = UnityEngine.Random.Range(0, i_list.Count);
+
+                // The picked test goes first, so its tracking is settled before any fallback is
+                // read for the others.
+                i_list[picked].RandomizeTracking();
+
+                for (int i = 0; i < i_list.Count; i++)
+                {
+                    if (i != picked) ResetToDefault(i_list[i]);
+                }
             }
             else
             {
